The minigame legends are meant to get fresh labels whenever something behind them changes, but the check that decides this looks at only some of what the labels are made from. The move, steer and back labels are taken from Controls when the set is built and never looked at again. If their text changes while the pad state and the interact and item keys stay the same, legends keep the old words. The cached set should be replaced whenever any label input differs, and still be the same shared object when nothing has changed.

Now() hands out one cached Caps and decides whether it is still good by comparing five things: whether a pad is in use, the pad kind, the key for Control.Interact, the key for Control.UseItem, and whether a set exists at all. That is four real inputs plus a null check for the first call, although the summary counts five. The comment on the class promises more than that: it says the set is rebuilt only when something it reads has changed, which a reader takes to mean that every such change is noticed.

The build reads three more values that the check ignores. Move is filled from Controls.SideCap, Steer from Controls.SteerCap and Back from Controls.BackCap, directly in the initializer. Nothing remembers what those gave last time. As long as they depend on nothing but the pad and its kind, the gap is harmless. As soon as one of them follows a rebind of some other control, or anything else Controls knows, the cached set goes stale and stays so until one of the checked values happens to move.

Take a keyboard player with E for interact and Q for the item, and suppose Controls.SideCap gives "A/D" at the first call. The set is built with Move as "A/D". Suppose SideCap then gives "J/L" while nothing else changes. Under the present lines pad is still false, the kind is the same, use is still E and item is still Q, so the condition holds and the old object comes back with "A/D". Under the new lines the remembered Move is "A/D" and the fresh one is "J/L", so Matches is false and a new Caps carries "J/L". If instead the player only picks up a pad, both forms rebuild, because the pad flag differs.

The smallest repair would be three more static fields, three more locals, a longer condition and three more assignments. That works, but it keeps the arrangement that allowed the gap: an input has to be named in four separate spots, and forgetting the check gives no sign. I prefer to gather the inputs into one small private struct, with Read taking them all at once and Matches comparing them all. Now() then remembers a single value, and the initializer draws Move, Steer, Back and the two keys from the same reading that was compared. The set therefore cannot be built from values other than the ones it is remembered under.

Another way would be to list the controls behind SideCap, SteerCap and BackCap and compare their keys. That would copy knowledge that belongs to Controls, and it would break quietly whenever Controls changed how it words a cap. Comparing the finished texts needs no such knowledge. It also avoids needless rebuilds: if something changes inside Controls but the wording comes out the same, the strings are equal by value and the cached object stays. I hold them as strings, since the neighbouring labels are filled with plain literals such as "Space" and "W/S".

The price is that the three caps are now read on every call and not only on a rebuild. Several stations hand LiveCaps.Now over as CapsFrom, so it is probably asked often while a board is open. If Controls composes these texts afresh on each read, that means a few short strings per call. I still have to check that, but I accept it here, because the only way to learn that a text has changed is to look at it. The comparison itself is seven cheap equality tests.

Some details must hold. _kept stays null until the first call, so a default Inputs value can never pass for a valid reading. A null text from Controls compares safely with ==. A rebuild still creates a new object and leaves the old one untouched, so a board that took Caps = LiveCaps.Now() once keeps what it was given, just as it does today when a key is rebound. Boards using CapsFrom get the new set the next time they ask.

The wording around the code has to follow. The class comment names where each truth comes from and should mention the move, steer and back caps. The summary's count of five goes, and the comment above the condition should say that a new text for those labels also triggers a fresh Caps. The public surface stays at Now() with the same return type, so no caller needs touching.

A test should pin down both directions. Two calls with nothing changed must return the same reference. A change in any single input, with the others held still, must return a different object whose matching label shows the new value. The cases for Move, Steer and Back are the ones that fail today, provided the test can make Controls give a different text without altering the pad state or the two keys.

@@ -10,39 +10,33 @@
     using UnityEngine;
 
     // The minigames read the same truth the rest of the game reads: the E and
-    // Q rebinds from Core.Controls, the pad and its kind from MenuInput,
+    // Q rebinds and the move, steer and back caps from Core.Controls, the pad
+    // and its kind from MenuInput,
     // Pad.Cap per hardware.
     // Rebuilt only when something it reads has changed.
     public static class LiveCaps
     {
         /// <summary>
-        /// These hold the last built labels and the five inputs they were built from. _kept stays
+        /// These hold the last built labels and the inputs they were built from. _kept stays
         /// null until the first call, which forces the first build.
         /// </summary>
         private static Caps _kept;
-        private static bool _keptPad;
-        private static MenuInput.PadKind _keptKind;
-        private static KeyCode _keptUse;
-        private static KeyCode _keptItem;
+        private static Inputs _keptFrom;
 
         public static Caps Now()
         {
-            bool pad = MenuInput.Pad;
-            MenuInput.PadKind kind = MenuInput.Kind;
-            KeyCode use = Controls.Key(Control.Interact);
-            KeyCode item = Controls.Key(Control.UseItem);
-            // All five inputs must match the last build for it to be reused. Switching between
-            // keyboard and pad, changing pad kind, or rebinding either key triggers a fresh Caps.
+            Inputs now = Inputs.Read();
+            // Every input must match the last build for it to be reused. Switching between
+            // keyboard and pad, changing pad kind, rebinding either key, or a new text for Move,
+            // Steer or Back triggers a fresh Caps.
             // Between rebuilds every caller gets the same object, so a change made to it is seen
             // by all later callers.
-            if (_kept != null && pad == _keptPad && kind == _keptKind && use == _keptUse && item == _keptItem)
+            if (_kept != null && now.Matches(_keptFrom))
             {
                 return _kept;
             }
-            _keptPad = pad;
-            _keptKind = kind;
-            _keptUse = use;
-            _keptItem = item;
+            _keptFrom = now;
+            bool pad = now.Pad;
             // Only Use and Item follow the player's keyboard rebinds; the other keyboard labels
             // are fixed text here. Move, Steer and Back come from Controls on both pad and
             // keyboard. On a pad several actions share one button: Use, Hammer, HammerKey, Press,
@@ -50,11 +44,11 @@
             _kept = new Caps
             {
                 Pad = pad,
-                Move = Controls.SideCap,
-                Steer = Controls.SteerCap,
-                Back = Controls.BackCap,
-                Use = pad ? Pad.Cap(PadButton.South) : JournalGame.KeyName(use),
-                Item = pad ? Pad.Cap(PadButton.West) : JournalGame.KeyName(item),
+                Move = now.Move,
+                Steer = now.Steer,
+                Back = now.Back,
+                Use = pad ? Pad.Cap(PadButton.South) : JournalGame.KeyName(now.Use),
+                Item = pad ? Pad.Cap(PadButton.West) : JournalGame.KeyName(now.Item),
                 Jump = pad ? Pad.Cap(PadButton.Up) : "Space",
                 Climb = pad ? Pad.Cap(PadButton.LeftStick) : "W/S",
                 Place = pad ? Pad.Cap(PadButton.RightBumper) : "RMB",
@@ -77,5 +71,35 @@
             };
             return _kept;
         }
+
+        // Everything a build reads that can change during play. Move, Steer and Back are held as
+        // finished texts, so whatever alters their wording in Controls counts as a change.
+        private struct Inputs
+        {
+            public bool Pad;
+            public MenuInput.PadKind Kind;
+            public KeyCode Use, Item;
+            public string Move, Steer, Back;
+
+            public static Inputs Read()
+            {
+                return new Inputs
+                {
+                    Pad = MenuInput.Pad,
+                    Kind = MenuInput.Kind,
+                    Use = Controls.Key(Control.Interact),
+                    Item = Controls.Key(Control.UseItem),
+                    Move = Controls.SideCap,
+                    Steer = Controls.SteerCap,
+                    Back = Controls.BackCap
+                };
+            }
+
+            public bool Matches(Inputs other)
+            {
+                return Pad == other.Pad && Kind == other.Kind && Use == other.Use && Item == other.Item
+                    && Move == other.Move && Steer == other.Steer && Back == other.Back;
+            }
+        }
     }
 }
